The login popup only recognises a phone number when the text is nothing but digits, and it always prefixes the country code looked up for the user. Someone who writes "600 111 222" or "+34 600 111 222" is not treated as a phone user, and someone whose number belongs to another country cannot give its code at all. Accept numbers with the usual spaces, dashes, dots and brackets, including a bracketed trunk zero after a code. Honour a country code typed with a leading plus, and offer it again next time. Plain digits, emails and the saved "code-number" form must keep working as they do.

The gate for phone numbers today is LooksLikePhone, which asks that the text is not empty and that every character satisfies Char.IsDigit. One space, dash or plus is enough to make it false. The text then goes to ValidateMail, which a phone number will probably never satisfy, so the user most likely ends at an error although the number is perfectly readable. That is a poor result for a field whose purpose is to take a phone or an email.

The second limitation sits behind the first. Whenever isPhone is true, BeforeLoginPlayer asks PhoneUtils.GetUsersCountryCode for a code and joins it to the digits with a dash. Nothing lets the user override that answer. A person with a British number whose looked-up code is 34 gets 34-7700900123 saved, which is a different number from their own, and typing +44 in front to correct it fails at the digit test.

Both limitations belong together, because accepting a plus sign only makes sense if the code after it is used. Merely stripping punctuation would be worse than today: +44 7700 900123 would become 447700900123, the looked-up code would go in front, and a refused login would turn into a wrong identity that is saved. So I want the reading step to yield two things, the national digits and, where one was typed, the country code.

The hard part is where the code ends. Splitting at the first separator works for +44 7700 900123 but not for +447700900123, which is how address books often store numbers. Comparing against the looked-up code would handle only users in their own country, who need it least. International calling codes are designed so that none is the start of another: 1 and 7 stand alone, a fixed set has two digits, and the rest have three. A short table of the one- and two-digit codes therefore settles the split without guessing.

I replace LooksLikePhone with TryReadPhone, since it now reads as well as judges. It works on a local copy and assigns emailOrPhone only when the whole text is accepted. That matters because Login passes the same field to ValidateMail when the phone reading fails, so an address has to arrive there exactly as typed. An address such as ana-1@example.com contains letters, so the character check refuses it before anything is changed.

For 600111222 the outcome is the same as now. The old test returns true, the lookup runs, and with a code of 34 the string becomes 34-600111222. Under the new reading there is no plus, every character is a digit, the digits come out unchanged and typedCountryCode stays empty, so the lookup still runs and the same string is saved. For 600 111 222 the old test returns false at the first space, while the new one arrives at those same nine digits.

For +44 7700 900123 the old test fails on the plus. The new reading drops it, collects 447700900123, finds 44 in the table and leaves 7700900123 as the number. Since a code is known, BeforeLoginPlayer does not need the lookup and goes straight to the join, which gives 44-7700900123. Skipping the call is more than a saving: an error from the lookup should not block a login that has no use for its answer.

The notation +44 (0)7700 900123 deserves its own handling. The bracketed zero is dialled only inside the country, and keeping it would save 44-07700900123. I remove that exact group only when the text starts with a plus. I do not strip a bare leading zero after a code, because some countries keep it as part of the number, and a program cannot tell the two cases apart as cheaply as the brackets do.

Some inputs with a plus still have to be refused. A text of +34 alone has a code and no number, so I require more digits than the code takes up. No calling code starts with zero, so +0034600111222 is refused too, rather than being cut into a meaningless 003. I also limit this path to the digits 0 to 9, because the table is written in them and other Unicode digits that Char.IsDigit accepts would be split wrongly. Text made only of separators yields no digits and is refused as before.

I leave 00 as a prefix alone. It is a common way to dial abroad, but not a universal one, and a text made only of digits is accepted today as a local number. Reinterpreting it would change the result for input that already passes, while the plus has a single meaning and has never been accepted here. A plus inside brackets, as in (+34), also stays outside what I accept.

The prefill has to follow, otherwise the feature works once and then misleads. MakeInitialFieldValue splits the saved text at the dash and shows only part [1], so 44-7700900123 would come back as 7700900123, and pressing Login again would attach the looked-up code. The saved string alone does not say whether its code was typed or looked up, so I store that fact in a separate preference, savedCountryCodeTyped, and show +44 7700900123 when it is set.

I prefer that extra preference to changing the saved string, because savedEmailOrPhone is probably read by the connection code as well and its form should stay code-dash-number. The new value defaults to 0, so an installation that has never written it still sees 600111222 for a saved 34-600111222. LoginPlayer writes it on every attempt, so a later local number or email clears it. If another screen saves a phone without touching it, the worst outcome is that a correct code is shown.

The join and the call to LoginPlayer are now needed from two places, so I move them into LoginPhone, which takes the code as a parameter. The comment about the dash moves with them. The comments on the digits-only rule and on dropping the prefix would become false, as would the description at the top of the file, so they need rewording too. The login scene opens this popup as a plain OpenPopup of PopupLogin, and neither its name nor how it is opened changes.

Tests should pin down the saved string for 600111222, 600 111 222, +447700900123 and +44 (0)7700 900123, with the last two saved alike and without a lookup. They should also show that +34 alone saves nothing, that a typed code survives reopening the popup, and that a saved phone without the new preference is still prefilled without its code. One thing remains to be checked by hand: that the text field's keyboard and any character filter on it let a plus through.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in by email or phone number. It prefills the last saved identifier, and on Login
- * decides whether the text is a phone number or an email. For a phone it fetches the user's
- * country code and prefixes it. It then saves the identifier and retries the connection with the
+ * decides whether the text is a phone number or an email. A phone may contain separators and may
+ * start with "+" and a country code; without one, the user's country code is fetched. The code is
+ * prefixed to the number. It then saves the identifier and retries the connection with the
  * AccountKit login type. A loading popup with a fixed id is shown during the attempt and closed on
  * success or on a country-code error.
  */
@@ -16,6 +17,20 @@
 {
 	private string emailOrPhone = string.Empty;
 	private bool isPhone;
+	// Country code that the user typed after a "+", or empty when none was typed.
+	private string typedCountryCode = string.Empty;
+
+	// International calling codes of one and two digits. All the others have three digits, and no
+	// code is the start of another one.
+	private static readonly string[] ShortCallingCodes = {
+		"1", "7",
+		"20", "27", "30", "31", "32", "33", "34", "36", "39",
+		"40", "41", "43", "44", "45", "46", "47", "48", "49",
+		"51", "52", "53", "54", "55", "56", "57", "58",
+		"60", "61", "62", "63", "64", "65", "66",
+		"81", "82", "84", "86",
+		"90", "91", "92", "93", "94", "95", "98"
+	};
 
 // Methods
 	protected override void OnStart ()
@@ -36,11 +51,13 @@
 	private void MakeInitialFieldValue ()
 	{
 		emailOrPhone = PlayerPrefs.GetString ("savedEmailOrPhone", string.Empty);
-		// Saved phones have the form "code-number", so the prefix is dropped: "34-600111222"
-		// becomes "600111222". An email containing a dash is left as it is.
+		// Saved phones have the form "code-number". A fetched code is dropped: "34-600111222"
+		// becomes "600111222". A code that the user typed is shown again: "44-7700900123" becomes
+		// "+44 7700900123". An email containing a dash is left as it is.
 		if (IsNotEmpty () && emailOrPhone.Contains ("-") && !ValidateMail ()) {
 			string[] part = emailOrPhone.Split ('-');
-			emailOrPhone = part [1];
+			bool codeWasTyped = PlayerPrefs.GetInt ("savedCountryCodeTyped", 0) == 1;
+			emailOrPhone = codeWasTyped ? string.Format ("+{0} {1}", part [0], part [1]) : part [1];
 		}
 	}
 
@@ -53,8 +70,10 @@
 	{
 		emailOrPhone = GetChildWidget<TextField> ("TextFieldMail").GetText ();
 		isPhone = false;
-		// Text made only of digits is treated as a phone number before any email check.
-		if (LooksLikePhone ()) {
+		typedCountryCode = string.Empty;
+		// Text made only of digits and separators, with an optional leading "+", is treated as a
+		// phone number before any email check.
+		if (TryReadPhone ()) {
 			isPhone = true;
 			BeforeLoginPlayer ();
 		} else if (ValidateMail ()) {
@@ -64,9 +83,49 @@
 		}
 	}
 
-	private bool LooksLikePhone ()
+	// Reduces emailOrPhone to the digits of the number and keeps a typed country code apart.
+	// When the text is not a phone number it returns false and leaves both as they were.
+	private bool TryReadPhone ()
 	{
-		return IsNotEmpty () && emailOrPhone.All (c => Char.IsDigit (c));
+		if (!IsNotEmpty ()) {
+			return false;
+		}
+		string text = emailOrPhone.Trim ();
+		bool hasCode = text.StartsWith ("+", StringComparison.Ordinal);
+		if (hasCode) {
+			// In "+44 (0)7700 900123" the bracketed zero is only dialled inside the country.
+			text = text.Substring (1).Replace ("(0)", string.Empty);
+		}
+		if (!text.All (c => Char.IsDigit (c) || IsPhoneSeparator (c))) {
+			return false;
+		}
+		string digits = new string (text.Where (c => Char.IsDigit (c)).ToArray ());
+		if (!hasCode) {
+			if (digits.Length == 0) {
+				return false;
+			}
+			emailOrPhone = digits;
+			return true;
+		}
+		int codeLength = GetCallingCodeLength (digits);
+		// No calling code starts with zero, and a code alone is not a phone number.
+		if (digits.Length <= codeLength || !Regex.IsMatch (digits, "^[1-9][0-9]*$")) {
+			return false;
+		}
+		typedCountryCode = digits.Substring (0, codeLength);
+		emailOrPhone = digits.Substring (codeLength);
+		return true;
+	}
+
+	private int GetCallingCodeLength (string digits)
+	{
+		string code = ShortCallingCodes.FirstOrDefault (c => digits.StartsWith (c, StringComparison.Ordinal));
+		return code != null ? code.Length : 3;
+	}
+
+	private bool IsPhoneSeparator (char c)
+	{
+		return Char.IsWhiteSpace (c) || "-.()".IndexOf (c) >= 0;
 	}
 
 	private void BeforeLoginPlayer ()
@@ -74,27 +133,35 @@
 		OpenPopupUnique<PopupLoading> ((PopupLoading popup) => {
 			popup.SetText (Locales.GetInstance ().Get ("PopupLoading.connecting"), string.Empty);
 		}, null, "PopupLoginLoading");
-		if (isPhone) {
+		if (isPhone && string.IsNullOrEmpty (typedCountryCode)) {
 			PhoneUtils.GetUsersCountryCode (delegate(string error, string countryCode) {
 				if (!string.IsNullOrEmpty (error)) {
 					CloseLoadingPopup ();
 					OpenErrorPopup (error);
 					return;
 				}
-				// The country code and the number are joined with a dash, the form that
-				// MakeInitialFieldValue later splits.
-				emailOrPhone = string.Format ("{0}-{1}", countryCode, emailOrPhone);
-				LoginPlayer ();
+				LoginPhone (countryCode);
 			});
+		} else if (isPhone) {
+			LoginPhone (typedCountryCode);
 		} else {
 			LoginPlayer ();
 		}
+	}
+
+	private void LoginPhone (string countryCode)
+	{
+		// The country code and the number are joined with a dash, the form that
+		// MakeInitialFieldValue later splits.
+		emailOrPhone = string.Format ("{0}-{1}", countryCode, emailOrPhone);
+		LoginPlayer ();
 	}
 
 	private void LoginPlayer ()
 	{
 		PlayerPrefs.SetString ("savedEmailOrPhone", emailOrPhone);
 		PlayerPrefs.SetInt ("savedIsPhone", isPhone ? 1 : 0);
+		PlayerPrefs.SetInt ("savedCountryCodeTyped", string.IsNullOrEmpty (typedCountryCode) ? 0 : 1);
 		// The loading popup closes as soon as Retry returns.
 		GameController.Instance.Connection.Retry (TalsavikConnection.LoginType.AccountKit);
 		CloseLoadingPopup ();
